The touch gestures in the command host have fixed timing. `tap` lifts the finger one frame after it goes down, so a long press cannot be tried from the console or from a test. `drag` and `pinch` always take ten frames, and `dragcard` always moves the card to its target in twenty. Slow drags, quick flicks and long presses are all out of reach, while `click` already takes an optional hold time.

I would like `tap`, `drag`, `pinch` and `dragcard` to take an optional trailing number of seconds that sets how long the gesture lasts. Without that number, each command should behave exactly as it does today.

Today the command switch in `Execute` builds every touch gesture from fixed arguments. `tap` reads two numbers. `drag`, `pinch` and `dragcard` read the coordinates and distances they need. Any words after those are silently ignored. The gesture methods then hard-code their timing.

`Tap` sends a `Began` touch, runs one frame, sends an `Ended` touch and runs two more frames. The finger is down for exactly one frame. `Drag` calls `MoveFinger(from, to, 10)`, and its summary says the move takes a third of a second. `Pinch` loops `i` from 1 to 10 and interpolates with `/ 10f`. `DragCard` finishes with `MoveFinger(last, to, 20)`.

So the host can only produce one speed of drag and one length of press. The game code that reads touches probably distinguishes taps from holds and slow drags from flicks, since that is what touch handlers usually do. None of those other branches can be reached from a typed command or a test script. `ClickCommand` shows the way the host already handles this: it accepts an optional trailing hold time in seconds. The touch commands should follow the same pattern.

I want one convention for all four commands: an optional last argument in seconds. For `tap` it means how long the finger stays down. For `drag`, `pinch` and `dragcard` it means how long the finger or fingers take to move. When the number is left out, each gesture keeps its current frame count of 1, 10, 10 and 20. Nothing that tests or people type today without a trailing word changes meaning.

I also considered letting the argument be a step count, since that is what `MoveFinger` takes. Seconds fit better. `wait` and `click` already speak in seconds, and a script that says "drag for half a second" does not need to know `EngineLoop.FrameTime`.

Two small helpers do the parsing. `Seconds(words, i)` returns null when the word is absent. Otherwise it parses the word with the existing `Number` and rejects anything that is not a finite, non-negative value with an `ArgumentException`, whose message `Execute` already prints. The test is written as `!(value >= 0)` so that a NaN also fails, because `float.TryParse` with `NumberStyles.Float` accepts NaN and infinity. Without this check they would reach the frame arithmetic and produce nonsense counts.

`Frames(seconds, defaultFrames)` turns the value into a frame count. It uses the same expression `Wait` uses, `Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime))`, and returns the given default when there is no value. Rounding the same way as `Wait` means "tap 10 20 2" and "click X 2" hold for the same number of frames.

The public methods gain an optional `float?` parameter that defaults to null. The names `Tap`, `Drag`, `Pinch` and `DragCard` and their existing argument lists stay as they are. Any caller compiled against one, two or three arguments still builds and gets the same frames. The host program and the test harness only go through `Execute`, `Frame`, `Start`, `Stop`, `Ended` and `RealMillisecondsPerFrame`, so they are unaffected. I chose a nullable over a sentinel such as 0 because 0 is a meaningful request ("as short as possible"), while null clearly means "not given".

For the tap, the finger is now down for `Frames(holdSeconds, 1)` frames in total. The first is the existing `Began` frame. Each further frame sends a `TouchPhase.Stationary` touch at the same position with zero delta, which is how a resting finger is reported in Unity. The `Ended` touch and the two closing frames follow unchanged. Like `Wait`, the hold loop stops early if the game has quit, so a long press on a quit button does not spin on. I am using `Stationary` rather than re-sending `Moved` with zero delta so that handlers which treat any `Moved` as the start of a drag keep seeing a still finger. The host's input stub still has to be checked for whether it passes `Stationary` through as Unity does; it probably does, since `TouchPhase` is the engine's own enum.

For `Pinch`, the fixed 10 becomes a local `steps`. The interpolation becomes `(float)(i - 1) / steps` and `(float)i / steps`, so the per-step distances still run evenly from `d1` to `d2` whatever the count. For `Drag` and `DragCard`, only the step count passed to `MoveFinger` changes. `MoveFinger` already spreads the motion evenly over any number of steps, one frame each. The doc comments on `Tap`, `Drag`, `Pinch` and `DragCard` currently state the fixed timing, so each is reworded to mention the optional seconds.

Here is an example. "drag 100 100 300 100" today gives one `Began` frame and then ten `Moved` frames, each with delta (20, 0). With the new lines it gives exactly the same, because `Frames(null, 10)` is 10. "drag 100 100 300 100 1" today ignores the trailing 1 and does the same ten steps. With the new lines it gives `Math.Max(1, Math.Round(1 / FrameTime))` steps. If the frame time is a thirtieth of a second, as the third-of-a-second remark suggests, that is probably 30 steps of about (6.67, 0) each.

A second example: "tap 10 20" stays one down frame, and so does "tap 10 20 0", since the `Math.Max(1, ...)` in `Frames` gives 1. "tap 10 20 -1" and "tap 10 20 junk" used to tap and ignore the extra word. They now print "not a duration: -1" and "not a number: junk" and do nothing. This is the one visible difference for existing input: a trailing extra word on these four commands is no longer ignored. I think that is right, because a typo in a duration should not silently fall back to the default. It matches how `wait` already rejects a bad number.

Edge cases: very small positive durations round to zero frames and are lifted to one step, so "drag ... 0.001" is a one-frame flick rather than a drag with no move at all. A `dragcard` duration only affects the long move to the target. The two sideways steps that pull the card out of its panel stay fixed, because they exist to trigger `beginDrag` and the panel's pointer exit rather than to model speed. Pinch with equal `d1` and `d2` still sends zero-delta moves for the chosen number of frames.

Tests should pin down a few things. The default frame counts must be unchanged: a drag without seconds should still take ten moved frames. A hold of a given length should keep a touch down for the rounded number of frames and report `Stationary` in between. Negative, NaN and non-numeric durations should each print their message without touching the game. It is also worth checking that a slow drag's per-frame deltas sum to the full distance.

@@ -59,10 +59,10 @@
                 case "click": ClickCommand(words); break;
                 case "type": Type(Arg(words, 1), line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? ""); break;
                 case "toggle": Click(Arg(words, 1), 0); break;
-                case "tap": Tap(new Vector2(Number(words, 1), Number(words, 2))); break;
-                case "drag": Drag(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 3), Number(words, 4))); break;
-                case "pinch": Pinch(new Vector2(Number(words, 1), Number(words, 2)), Number(words, 3), Number(words, 4)); break;
-                case "dragcard": DragCard(Arg(words, 1), new Vector2(Number(words, 2), Number(words, 3))); break;
+                case "tap": Tap(new Vector2(Number(words, 1), Number(words, 2)), Seconds(words, 3)); break;
+                case "drag": Drag(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 3), Number(words, 4)), Seconds(words, 5)); break;
+                case "pinch": Pinch(new Vector2(Number(words, 1), Number(words, 2)), Number(words, 3), Number(words, 4), Seconds(words, 5)); break;
+                case "dragcard": DragCard(Arg(words, 1), new Vector2(Number(words, 2), Number(words, 3)), Seconds(words, 4)); break;
                 case "key": Key(Arg(words, 1)); break;
                 case "scroll": Input.SimulateAxis("Mouse ScrollWheel", Number(words, 1)); Frame(); break;
                 case "scan": Scan(Arg(words, 1)); break;
@@ -90,6 +90,22 @@
         return value;
     }
 
+    /// <summary>The optional duration in seconds at the end of a gesture command, or null when it is left out.</summary>
+    static float? Seconds(string[] words, int i)
+    {
+        if (i >= words.Length) return null;
+        float value = Number(words, i);
+        if (!(value >= 0) || float.IsInfinity(value)) throw new ArgumentException("not a duration: " + words[i]);
+        return value;
+    }
+
+    /// <summary>How many frames the seconds last, at least one, as Wait counts them; the default when no seconds are given.</summary>
+    static int Frames(float? seconds, int defaultFrames)
+    {
+        if (seconds == null) return defaultFrames;
+        return Math.Max(1, (int)Math.Round(seconds.Value / EngineLoop.FrameTime));
+    }
+
     public void Frame()
     {
         EngineLoop.Frame();
@@ -170,35 +186,43 @@
         return new Touch { fingerId = 0, position = position, deltaPosition = delta, phase = phase, tapCount = 1, deltaTime = EngineLoop.FrameTime };
     }
 
-    /// <summary>A finger down for one frame and lifted in the next.</summary>
-    public void Tap(Vector2 position)
-    {
+    /// <summary>A finger down for one frame, or held still for the given seconds, and lifted in the next.</summary>
+    public void Tap(Vector2 position, float? holdSeconds = null)
+    {
+        int frames = Frames(holdSeconds, 1);
         Input.SimulateTouches(TouchAt(position, Vector2.zero, TouchPhase.Began));
         Frame();
+        for (int i = 1; i < frames && !Ended; i++)
+        {
+            Input.SimulateTouches(TouchAt(position, Vector2.zero, TouchPhase.Stationary));
+            Frame();
+        }
         Input.SimulateTouches(TouchAt(position, Vector2.zero, TouchPhase.Ended));
         Frame();
         Frame();
     }
 
-    /// <summary>A finger put down, moved in even steps over a third of a second, and lifted.</summary>
-    public void Drag(Vector2 from, Vector2 to)
+    /// <summary>A finger put down, moved in even steps over a third of a second (or over the given seconds), and lifted.</summary>
+    public void Drag(Vector2 from, Vector2 to, float? seconds = null)
     {
         Input.SimulateTouches(TouchAt(from, Vector2.zero, TouchPhase.Began));
         Frame();
-        MoveFinger(from, to, 10);
+        MoveFinger(from, to, Frames(seconds, 10));
         Input.SimulateTouches(TouchAt(to, Vector2.zero, TouchPhase.Ended));
         Frame();
         Frame();
     }
 
-    /// <summary>Two fingers put down side by side, d1 apart about the point, moved in even steps until they are d2 apart, and lifted.</summary>
-    public void Pinch(Vector2 center, float d1, float d2)
-    {
+    /// <summary>Two fingers put down side by side, d1 apart about the point, moved in even steps (ten frames, or over the
+    /// given seconds) until they are d2 apart, and lifted.</summary>
+    public void Pinch(Vector2 center, float d1, float d2, float? seconds = null)
+    {
+        int steps = Frames(seconds, 10);
         Input.SimulateTouches(TwoFingers(center, d1, d1, TouchPhase.Began));
         Frame();
-        for (int i = 1; i <= 10; i++)
-        {
-            Input.SimulateTouches(TwoFingers(center, Mathf.Lerp(d1, d2, (i - 1) / 10f), Mathf.Lerp(d1, d2, i / 10f), TouchPhase.Moved));
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.SimulateTouches(TwoFingers(center, Mathf.Lerp(d1, d2, (float)(i - 1) / steps), Mathf.Lerp(d1, d2, (float)i / steps), TouchPhase.Moved));
             Frame();
         }
         Input.SimulateTouches(TwoFingers(center, d2, d2, TouchPhase.Ended));
@@ -229,9 +253,10 @@
 
     /// <summary>
     /// Drags a card sideways out of its panel, then on to the screen point, and lets go: the card gets the
-    /// drag events, its panel the pointer's exit, and the finger's touches go on to the 3D scene.
+    /// drag events, its panel the pointer's exit, and the finger's touches go on to the 3D scene. The move on to the
+    /// point takes twenty frames, or as many as the given seconds last.
     /// </summary>
-    public void DragCard(string name, Vector2 to)
+    public void DragCard(string name, Vector2 to, float? seconds = null)
     {
         GameObject card = Find(name);
         DraggableCard draggable = card.GetComponent<DraggableCard>();
@@ -255,7 +280,7 @@
             Frame();
             last = p;
         }
-        MoveFinger(last, to, 20);
+        MoveFinger(last, to, Frames(seconds, 20));
         data.position = to;
         Input.SimulateTouches(TouchAt(to, Vector2.zero, TouchPhase.Ended));
         ExecuteEvents.Execute(card, data, ExecuteEvents.endDragHandler);
